Map-based sampling misreads or crashes for points outside the baked square. A world point beyond the square covered by the map is turned into an array index without any bounds check. Depending on the side, this reads a pixel from a different row on the far side of the map, or it throws an index-out-of-range exception.

Line walks can overshoot their target, and cut checks cast rays of a fixed range, so both can reach past the rim. Any point outside the mapped area should read as blocked, as it would under the full field at the rim.

The map samplers read rawMap through WorldPointToMapIndex. For a non-symmetric terrain that method computes x and y as (int)(mapUpsampling * coordinate + mapSize / 2) and hands them to MapPointToMapIndex, which returns x + mapSize * y. For a symmetric terrain it floors the absolute coordinates times mapUpsampling. Neither branch checks the result against the map. Its comment already warns that callers need points inside the mapped square. The callers do not honour that warning. SampleMapLine steps in fixed increments and its final sample may land past the target. ShouldCut casts rays of flooredRange about every 30 degrees from a position that may sit close to the rim. So the lookup regularly receives points it cannot represent.

Here is a concrete case for a non-symmetric map with maxRadius 100 and upsampling 4, so mapSize is 800. The point (−101, 0) gives x = −4 and y = 400. The index becomes −4 + 800·400 = 319996. That is row 399, column 796, which maps back to world (99, −0.25), a point on the opposite rim. The lookup quietly answers a question about the wrong place. The point (0, −101) gives y = −4 and an index of −2800, so GetMap throws.

The symmetric map has the same flaw, with a smaller square. With maxRadius 100 and upsampling 4, mapSize is 400. The point (100.5, 0) folds to x = 402, and the index lands on row 1, column 2, around world (0.5, 0.25) near the centre.

The fix is to make WorldPointToMapIndex report that a point falls outside. It computes x and y in each branch, then checks them against 0 and mapSize. It returns −1 when either is out of range and the real index otherwise. GetMap(Vector2) turns −1 into byte.MaxValue, which SampleMap already treats as blocked. I keep GetMap(int, int) and MapPointToMapIndex as they are, since the bake loop only feeds them pixel coordinates that are valid by construction.

I considered clamping the coordinates to the edge pixel. It is less honest. It would answer with whatever the border column holds, and a line walk could pass through an edge that happens to be open. Blocked is the right answer. BuildMap bakes GetMaxRadiusPoint, which adds the squared overshoot past MaxRadius, and the square spans MaxRadius in each direction from its origin. So everything outside the square lies at or beyond the rim the map was built for, give or take a pixel from flooring mapSize, and would bake to 255 there. I also considered falling back to the node sum for such points, as SampleMapLine does before the map exists. That defeats the purpose of the map and answers against CurrentRadius instead of MaxRadius.

In the non-symmetric branch I switch the cast from (int) to Mathf.FloorToInt. For coordinates inside the square the two agree. Just left of or below the square, though, (int) truncates −0.4 to 0, so a point slightly outside silently reads column 0. With flooring it becomes −1 and is caught by the bounds check. A point such as (−100.1, 0) on the 800-pixel map therefore changes from reading the edge pixel to reading as blocked. That point is beyond the rim anyway. NaN coordinates floor to a negative value and also read as blocked instead of producing a garbage index.

Callers see these effects. ShouldCut now returns true for a position whose rays reach past the map, where before it could throw or consult the far side. A cut near the rim is what the terrain means there, and the positive result is cached like any other. RoughValidateLine and SampleMapLine report the first point outside the square as the blocked position. While no map exists, SampleMapLine still falls back to SampleLine, so nothing changes before the bake completes. I update the comments on WorldPointToMapIndex, GetMap, SampleMap and SampleMapLine so that none of them still claims callers must stay inside the square.

A test should build a small non-symmetric TerrainData and a symmetric one, then bake each map. It should check that SampleMap returns false for points just past each of the four edges. It should also check that SampleMapLine from the origin to a target beyond the rim returns false, not throwing and not reading open. Finally, a point well inside an open region should still read as open, to show the index for in-range points is unchanged.

@@ -426,6 +426,7 @@
 
   /// <summary>
   /// Same walk against the baked texture, falling back to the node sum until BuildMap has finished.
+  /// Samples that leave the mapped square, such as an overshooting last step, count as blocked.
   /// </summary>
   public bool SampleMapLine(Vector2 origin, Vector2 target, float precisionStep, out Vector2 outPos)
   {
@@ -770,23 +771,28 @@
 
   /// <summary>
   /// Inverse of MapPointToWorldPoint; symmetric lookups fold the point into the positive quadrant
-  /// first. The index is not clamped, so callers need points inside the mapped square.
+  /// first. Points outside the mapped square give -1 instead of an index, so no lookup wraps into
+  /// a neighbouring row or runs past the array.
   /// </summary>
   int WorldPointToMapIndex(Vector2 worldPoint)
   {
+    int x, y;
     if (Symmetric)
     {
       Vector2 p = MathUtil.Abs(worldPoint);
-      int x = Mathf.FloorToInt(p.x * mapUpsampling);
-      int y = Mathf.FloorToInt(p.y * mapUpsampling);
-      return MapPointToMapIndex(x, y);
+      x = Mathf.FloorToInt(p.x * mapUpsampling);
+      y = Mathf.FloorToInt(p.y * mapUpsampling);
     }
     else
     {
-      int x = (int)(mapUpsampling * worldPoint.x + mapSize / 2);
-      int y = (int)(mapUpsampling * worldPoint.y + mapSize / 2);
-      return MapPointToMapIndex(x, y);
-    }
+      // Floored rather than truncated, so points just left of or below the square stay outside.
+      x = Mathf.FloorToInt(mapUpsampling * worldPoint.x + mapSize / 2);
+      y = Mathf.FloorToInt(mapUpsampling * worldPoint.y + mapSize / 2);
+    }
+
+    if (x < 0 || y < 0 || x >= mapSize || y >= mapSize)
+      return -1;
+    return MapPointToMapIndex(x, y);
   }
 
   byte GetMap(int x, int y)
@@ -796,7 +802,12 @@
 
   byte GetMap(Vector2 worldPoint)
   {
-    return rawMap[WorldPointToMapIndex(worldPoint)];
+    // Beyond the mapped square lies the rim the map was built for, where the baked field would be
+    // blocked anyway, so such points read as the blocked value.
+    var index = WorldPointToMapIndex(worldPoint);
+    if (index < 0)
+      return byte.MaxValue;
+    return rawMap[index];
   }
 
   byte SampleToAlpha(Vector2 point)
@@ -820,7 +831,7 @@
 
   /// <summary>
   /// Only the value 255 is blocked, so any lower byte reads as open, matching the texture built by
-  /// MaxRadiusSampleToAlpha.
+  /// MaxRadiusSampleToAlpha. Points outside the mapped square read as blocked.
   /// </summary>
   public bool SampleMap(Vector2 worldPoint)
   {
